Once a mission's story dialogue is playing, the player can only click through it one window at a time. Add a public SkipClick handler that a UI button can call to end the rest of the conversation in one press, so replayed missions start sooner.

ContinueClick is the only click handler here for moving the dialogue along, and each accepted click starts a single ClearWindow. The dialogue ends only when the entry returned for the mission and windowNum has both diverFace and buddyFace set to NULL. Someone who already knows the story therefore has to click past every remaining entry. The static skipDialogue flag, which the crash menu sets, probably only matters before the first window opens, so it does not help once the conversation is running.

I want SkipClick to reuse the existing route to the end. It sets a private flag, skipRest, and then calls ContinueClick. The end check treats that flag as equal to a NULL entry. The alternative is to run the end sequence straight from the handler, but that would need its own handling for a clear or slide-in that is still under way. Going through ContinueClick keeps the finished and clearing guards in charge. The cost is that the current window still gets its normal clear before the end, which I find acceptable.

Take a mission with entries 1 to 6 and a NULL entry at 7, with window 2 open. Today five accepted clicks are needed, because entries 3 to 6 all fail the check. With the flag set, one SkipClick starts a clear, and entry 3 takes the ending branch even though its faces are not NULL. If nobody calls SkipClick, skipRest stays false and the condition gives the same result as now.

If SkipClick arrives while clearing is true, ContinueClick does nothing, but the flag remains set, and the clear in progress should lead into the ending when it opens the next entry. I still have to check that hand-off. After finished is true, the press has no effect on the dialogue. Tests should cover a skip from a middle window, a skip during a clear, a repeated skip, and plain ContinueClick still showing every entry. Existing buttons bound to ContinueClick need no change, but a skip button has to be wired to the new handler.

@@ -56,6 +56,8 @@
     MissionName mission;
     int windowNum;
     bool isDiver,animating,finished,clearing;
+    // Set by SkipClick: the next entry ends the dialogue instead of being shown.
+    bool skipRest;
     Coroutine slideIn;
 
     GameObject tutorialObj;
@@ -120,6 +122,16 @@
         }
     }
 
+    // Ends the rest of the dialogue in one press, for use by a skip button. The current window is
+    // still cleared first, then the end sequence runs as it does after the last window.
+    public void SkipClick()
+    {
+        skipRest = true;
+        // If a clear is already running this call is ignored, and that clear leads into the end
+        // because skipRest is set.
+        ContinueClick();
+    }
+
     IEnumerator ClearWindow()
     {
         clearing = true;
@@ -159,8 +171,10 @@
         StoryDialogContent.DialogObj dialogObj = StoryDialogContent.ReturnMissionText(mission, windowNum);
 
 
-        // Both faces being NULL marks the end of the mission's dialogue.
-        if (dialogObj.diverFace == StoryDialogContent.DiverEmotions.NULL && dialogObj.buddyFace == StoryDialogContent.BuddyEmotions.NULL)
+        // Both faces being NULL marks the end of the mission's dialogue. After SkipClick the
+        // dialogue ends here whatever the entry holds.
+        bool lastEntry = dialogObj.diverFace == StoryDialogContent.DiverEmotions.NULL && dialogObj.buddyFace == StoryDialogContent.BuddyEmotions.NULL;
+        if (skipRest || lastEntry)
         {
             finished = true;
 
